The player state holds ground and roof checks, but nothing tells the other scripts whether the player is pressed against a wall in the direction they face. That leaves wall slides, wall jumps, or stopping a dash at a wall with nothing to build on. Please add a wall check that follows the player's facing and can be tuned and seen in the editor like the ground and roof checks. It should be optional: scenes and prefabs that never set it up must keep working, and the existing ground and roof results must stay exactly as they are.

Right now the class answers two collision questions, Grounded() and Roofed(). Each one builds three parallel raycasts by hand: one from its transform and one on each side, offset by the X spread. The rays run straight down or up over the Y distance against groundLayer, and the method returns true if any of the three hits. OnDrawGizmos then draws the same six rays line by line. Nothing looks sideways. Walking into a wall, or dashing into one, is invisible to everything that reads this state. PlayerMovement decides from pState.Grounded() and pState.Roofed() today, so a wall check belongs here next to them rather than in one of the consumers.

Adding a third copy of the three-ray block, with a third copy of its gizmo lines, would make the duplication worse. Grounded and Roofed already differ only in origin, direction and the names of their two numbers. So I'm moving the casting into one private helper, CastThreeRays. It takes an origin, a spread vector, a direction and a distance. It casts at origin, origin minus spread and origin plus spread against groundLayer, and returns whether any ray hit. Grounded becomes a single call with spread (groundCheckX, 0), direction Vector2.down and distance groundCheckY. Roofed becomes the same call built from the roof values and Vector2.up.

Those two one-line methods fire exactly the rays they fire today, which is the main thing to protect. PlayerInput gates jumping on Grounded() and PlayerMovement stops a jump on Roofed(), so any drift there would change how the game feels. Take groundTransform at (0, -1), groundCheckX 0.5 and groundCheckY 0.2. The current code casts from (0, -1), (-0.5, -1) and (0.5, -1), each 0.2 units down. The helper, given spread (0.5, 0), casts from the same three points in the same direction over the same distance. Not even the order of the three casts changes, and an OR does not care about order.

Wall checking is a set of three rays stacked vertically around a new wallTransform, cast sideways. The spread is (0, wallCheckY) and the distance is wallCheckX. That keeps the convention the file already uses, where the X value of the roof and ground checks is the horizontal measure and the Y value is the vertical one. The fields go in their own "Wall Checking" header after the roof fields, with the same [SerializeField] public style, so designers find them where they already tune the other checks.

The direction comes from lookingRight, which is already a state on this class and which PlayerMovement keeps current when it flips the player. Facing right casts along Vector2.right, otherwise along Vector2.left. I considered exposing two methods, one per side. That would push the facing logic into every caller, though, and the question gameplay asks is almost always "is there a wall in front of me". Deriving it here keeps callers simple.

An example: wallTransform at (0, 0), wallCheckX 0.3, wallCheckY 0.4, and a wall face at x = 0.25. With lookingRight true, the rays start at (0, 0), (0, -0.4) and (0, 0.4) and reach x = 0.3, so they hit and Walled() returns true. Turn around so lookingRight is false and the same rays run to x = -0.3, miss the wall and return false.

The ceiling comment on Roofed already warns that roofs must sit on groundLayer. The wall check has the same limitation, because it shares the helper and therefore the layer mask. I'm stating this in the new method's summary instead of adding a separate wall layer. A separate mask would be one more field every prefab has to fill in, and level geometry is probably on the ground layer already. If walls ever need their own layer, the helper is the one place to add a mask parameter.

Existing prefabs will have no wallTransform assigned, and the task asks that they keep working. Two things follow from that. Walled() returns false when wallTransform is null: a player with no wall probe is never treated as touching a wall, which is the safe default for wall-slide or wall-jump logic. And OnDrawGizmos only draws the wall rays when wallTransform is assigned. Otherwise every scene view repaint on an old prefab would throw in the middle of drawing. This is not a general null-hardening pass. The ground and roof transforms stay required, exactly as they are now, and I'm not touching how they behave when missing.

The gizmo code gets the same treatment as the casts. A private DrawThreeRays takes origin, spread, direction and distance, computes the ray vector once and draws the centre line and the two offset lines. The ground and roof calls reproduce the current green lines. Ground goes from origin to origin plus (0, -groundCheckY) with the same ±groundCheckX offsets, and roof the same upward. The wall rays are drawn in cyan so they stand apart from the vertical probes. They follow lookingRight, so flipping the player in play mode visibly flips the probe, which makes tuning wallCheckX easy.

One detail I still have to check is how the player sprite flips. If flipping mirrors localScale, a child wallTransform placed off-centre jumps to the other side with the player. If it only toggles the renderer, the transform stays put. The cast direction comes from lookingRight either way, so the safe guidance is to place wallTransform near the body's horizontal centre and let wallCheckX reach just past the collider edge. That works with both flip styles.

Nothing outside this class has to change. Every existing public field, state and method keeps its name and meaning, and Walled() is new, so the other scripts compile and behave as before. No state bool like "touchingWall" is added, because nothing would set it yet. When a wall slide is built, the script that owns it can decide whether to store the result.

A play-mode test should pin down several cases. Grounded and Roofed give the same results as before for a player resting on a platform and for one jumping into a low ceiling. Walled() is true facing a wall within wallCheckX and false once lookingRight points away. It is false when the wall sits further than wallCheckX from wallTransform, and false with no wallTransform assigned. Another case is a wall that only covers the top or bottom third of the probe, which should still be caught by one of the offset rays at ±wallCheckY.

@@ -18,6 +18,11 @@
     [SerializeField] public Transform roofTransform;
     [SerializeField] public float roofCheckY;
     [SerializeField] public float roofCheckX;
+    [Space(5)]
+    [Header("Wall Checking")]
+    [SerializeField] public Transform wallTransform;
+    [SerializeField] public float wallCheckX;
+    [SerializeField] public float wallCheckY;
     
     //Define se é possível que o player caminhe em ataque
     public bool canWalk = true;
@@ -56,21 +61,8 @@
     //Respostas de colisão do raycast para o groundLayer (otimização) retorna o bool
     public bool Grounded()
     {
-        RaycastHit2D hit1 = Physics2D.Raycast(groundTransform.position, Vector2.down, 
-            groundCheckY, groundLayer);
-        //Checa no centro, na esquerda e na direita transforms para ficar mais eficaz
-        RaycastHit2D hit2 = Physics2D.Raycast(groundTransform.position + new Vector3(-groundCheckX, 0), Vector2.down, 
-            groundCheckY, groundLayer);
-        RaycastHit2D hit3 = Physics2D.Raycast(groundTransform.position + new Vector3(groundCheckX, 0), Vector2.down, 
-            groundCheckY, groundLayer);
-
-        //Caso alguma dessas retorne o bool true, e não seja nulo, vai ser atribuído o estado de verdadeiro se o player
-        //está colidindo com o "chão"
-        if (hit1 || hit2 || hit3)
-        {
-            return true;
-        }
-        return false;
+        //Checa no centro, na esquerda e na direita do groundTransform para ficar mais eficaz
+        return CastThreeRays(groundTransform.position, new Vector3(groundCheckX, 0), Vector2.down, groundCheckY);
     }
 
     /// <summary>
@@ -79,37 +71,59 @@
     /// </summary>
     public bool Roofed()
     {
-        RaycastHit2D hit1 = Physics2D.Raycast(roofTransform.position, Vector2.up, 
-            roofCheckY, groundLayer);
-        RaycastHit2D hit2 = Physics2D.Raycast(roofTransform.position + new Vector3(-roofCheckX, 0), Vector2.up, 
-            roofCheckY, groundLayer);
-        RaycastHit2D hit3 = Physics2D.Raycast(roofTransform.position + new Vector3(roofCheckX, 0), Vector2.up, 
-            roofCheckY, groundLayer);
+        return CastThreeRays(roofTransform.position, new Vector3(roofCheckX, 0), Vector2.up, roofCheckY);
+    }
 
-        if (hit1 || hit2 || hit3)
+    /// <summary>
+    /// Three rays stacked vertically around wallTransform (spread wallCheckY), cast wallCheckX units in the
+    /// direction the player is facing (lookingRight). Like Roofed, it uses groundLayer, so walls must be on the
+    /// ground layer. Returns false when no wallTransform is assigned.
+    /// </summary>
+    public bool Walled()
+    {
+        if (wallTransform == null)
         {
-            return true;
+            return false;
         }
-        return false;
+
+        Vector2 direction = lookingRight ? Vector2.right : Vector2.left;
+        return CastThreeRays(wallTransform.position, new Vector3(0, wallCheckY), direction, wallCheckX);
+    }
+
+    //Lança três raycasts paralelos: um na origem e dois deslocados por -spread e +spread
+    //Caso algum deles colida com o groundLayer, retorna verdadeiro
+    private bool CastThreeRays(Vector3 origin, Vector3 spread, Vector2 direction, float distance)
+    {
+        RaycastHit2D hit1 = Physics2D.Raycast(origin, direction, distance, groundLayer);
+        RaycastHit2D hit2 = Physics2D.Raycast(origin - spread, direction, distance, groundLayer);
+        RaycastHit2D hit3 = Physics2D.Raycast(origin + spread, direction, distance, groundLayer);
+
+        return hit1 || hit2 || hit3;
     }
     
     //Desenha os raycasts com Gizmos
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.green;
-        Gizmos.DrawLine(groundTransform.position, 
-            groundTransform.position + new Vector3(0, -groundCheckY));
-        Gizmos.DrawLine(groundTransform.position + new Vector3(-groundCheckX, 0), 
-            groundTransform.position + new Vector3(-groundCheckX, -groundCheckY));
-        Gizmos.DrawLine(groundTransform.position + new Vector3(groundCheckX, 0), 
-            groundTransform.position + new Vector3(groundCheckX, -groundCheckY));
+        DrawThreeRays(groundTransform.position, new Vector3(groundCheckX, 0), Vector3.down, groundCheckY);
+        DrawThreeRays(roofTransform.position, new Vector3(roofCheckX, 0), Vector3.up, roofCheckY);
 
-        Gizmos.DrawLine(roofTransform.position,
-            roofTransform.position + new Vector3(0, roofCheckY));
-        Gizmos.DrawLine(roofTransform.position + new Vector3(-roofCheckX, 0),
-            roofTransform.position + new Vector3(-roofCheckX, roofCheckY));
-        Gizmos.DrawLine(roofTransform.position + new Vector3(roofCheckX, 0),
-            roofTransform.position + new Vector3(roofCheckX, roofCheckY));
+        //O wallTransform é opcional, então só desenha se ele tiver sido atribuído
+        if (wallTransform != null)
+        {
+            Gizmos.color = Color.cyan;
+            Vector3 direction = lookingRight ? Vector3.right : Vector3.left;
+            DrawThreeRays(wallTransform.position, new Vector3(0, wallCheckY), direction, wallCheckX);
+        }
+    }
+
+    //Desenha as mesmas três linhas que o CastThreeRays lança
+    private void DrawThreeRays(Vector3 origin, Vector3 spread, Vector3 direction, float distance)
+    {
+        Vector3 ray = direction * distance;
+        Gizmos.DrawLine(origin, origin + ray);
+        Gizmos.DrawLine(origin - spread, origin - spread + ray);
+        Gizmos.DrawLine(origin + spread, origin + spread + ray);
     }
     #endregion
 }
